The legend tests check what a won chase writes to the save, but a lost chase is only checked in memory, and only on a fresh save. Nothing shows that a loss leaves the saved score, win count and win achievement alone. Nothing shows that an auto-played result is saved, or that a loss after earlier wins keeps them. The win count is not checked past the first win. The rule that every ten wins move the batting place up is only seen at a score of 20. The tests should cover all of this through the real save files.

The file drives the legend mode through Game: it clicks, hits and plays balls, then reloads the save folder with restart to prove that values reached disk. Wins get thorough coverage. The first test reloads and checks userPlayableScore, legendWins and both achievements. The third test reloads and checks opponentsUnlocked and userBattingPlace. The loss side is thin. theLastWicketLosesTheChase checks that match_lost shows, that userPlayableScore is still 0 in memory and that home shows after continue, and then it stops. It never reloads. So a loss that wrote a stray win count or a win achievement to the file would pass. The auto-play test waits for match_result and checks the state goes back to GAME_STATE_IDLE, but it never looks at the outcome or at what was saved.

I want the loss cases to get the same treatment as the win cases: go through the result screen, reload, and check the saved record. I also want the places where wins pile up to check the win count, not only the score.

First I need a loss helper alongside winLegend. The loss test's own comment says that at the default place of 10 the chase starts 9 down, so playBall(null) ends it. A loseLegend helper can start the legend, play the ball alone, wait for match_result, assert match_lost and click result_continue. I am not rewriting theLastWicketLosesTheChase on top of it, because that test checks things in the middle of the sequence. The helper is for tests that only need "a loss happened" as a step. It only holds while the batting place is 10. By the rule the third test states, that stays true below a score of 10, and the only new caller runs at a score of 1.

theLastWicketLosesTheChase gets three more checks. After the result it asserts GAME_STATE_IDLE, the same as the auto-play test does after its result. The engine probably returns to idle the same way whether the innings ends on the last wicket or after auto-play, but that is worth pinning down rather than assuming. After it reaches home, it restarts and asserts that the saved userPlayableScore and legendWins are both 0 and that achievementsUnlocked does not contain "First Legend Win". The existing in-memory check stays as it is.

A loss on a fresh save cannot show a loss that resets the record, because there is nothing to reset. So I need a test where a loss follows a win. It clicks info first, as the other winning tests do, then runs winLegend and loseLegend. It expects the score and win count to be (1, 1) both in memory and after a restart, with "First Legend Win" still present. It then wins once more and expects (2, 2), which shows a loss does not block later wins from counting. Take the example of a save that starts empty. Today nothing runs this sequence, so a save that dropped to (0, 0) after the loss would go unnoticed. With the new test, anything other than (1, 1) after the reload fails. The score of 1 keeps the batting place at 10, so the single ball left alone is enough for the loss.

The auto-play test starts at place 8, so the ninth wicket falls and the rest is simulated. I cannot say whether auto-play wins or loses from a given state, and the existing test does not claim either. So I record whether match_won shows, and I assert that match_lost shows exactly when match_won does not. That way the result screen shows exactly one outcome. Then I click continue, expect home, restart, and expect both the score and legendWins to equal 1 for a won result and 0 for a lost one. This pins down that auto-played results are saved through the same path as played ones, without betting on the simulation. I leave the batting place out of this reload check. The test set it in memory to 8, and after a save the place is probably recomputed from the score, so asserting it there would test something this test is not about.

The third test tracks the score and opponents through five saves but never checks legendWins. Starting from a score of 18 with no wins saved, two wins give legendWins 2. I add that as its own assert instead of widening the existing tuple, so the tuple check stays exactly as it is. After the third win and the reload, the score should be 21 and the wins 3. After the loop of three more wins at 16 opponents, the score should be 24, the wins 6 and the opponents still 16. That is true in memory and, after one more restart, on disk. Today the final check only looks at opponentsUnlocked in memory. A save that forgot to write the capped value would be missed.

The batting place rule is only seen at a score of 20, where place 8 shows up after two wins from 18. Nothing checks the first step, or that the place does not move on wins short of a multiple of ten. A new test starts at a score of 8. After one win it expects (9, 10) for score and place. After the next win it expects (10, 9), and the same after a restart. Both "10 minus the tens of the score" and "one up at each multiple of ten" give these values, so the test rests on the stated rule and not on how it is computed. The third test's own figures also fit: 20 gives 8, and 21 still gives 8.

Some values depend on code outside this file, and I hedge them. legendWins probably counts auto-played wins the same as played ones. If it does not, the auto-play reload check will catch it, and that is the point of adding it. Setting userPlayableScore on userGameData before the first save probably goes into the save alongside the win, just as the third test already relies on for 18. I only use calls the file already makes: isShown, click, waitUntil, playBall(null), restart and the userGameData fields. The only new xUnit calls are Assert.DoesNotContain and Assert.NotEqual, from the same Assert class.

I considered reading the outcome of auto-play more tightly, for example by asserting the final runs against the target. That would couple the test to the simulation's scoring and to fields whose final values I cannot state from here. The match_won and match_lost pair on the result screen is what the player sees, so I stay with that.

I also considered checking that "First Legend Win" is not recorded twice after the second win in the loss-after-win test. How achievementsUnlocked is stored, and whether duplicates are possible, is not something these tests have touched. I leave that out rather than guess at it.

The header comment describes losses as only "leaving a ball alone" and lists what restart proves. It needs one more clause saying the reload also proves a lost chase wrote none of those values. Otherwise the comment undersells what the file now checks. The comments inside the tests I touch stay true. The loss test's comment about userPlayableScore still describes the in-memory assert, and the new reload checks get their own comment.

Nothing that exists is loosened. Every current assert keeps its exact values. The three extended tests only add checks, and the helpers keep their names. The new tests each build their own Game, and so their own save folder, like the others, so they do not depend on each other's state.

@@ -2,7 +2,8 @@
  * Plays the legend mode end to end through Game, which drives the scene with clicks, taps and
  * frames over a new save folder in each test. Wins are forced by hitting to the same spot until
  * the result screen shows, and losses by leaving a ball alone. restart then reloads the saves to
- * check that the score, wins, unlocks and achievements reached the file. Two tests set saved
+ * check that the score, wins, unlocks and achievements reached the file, and that a lost chase
+ * wrote none of them and kept what earlier wins had saved. Two tests set saved
  * fields or the match status directly to check how a chase is set up.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
             game.hitTo(3.99f, 2);
         }
         Assert.True(game.isShown("match_won"));
+        game.click("result_continue");
+    }
+
+    static void loseLegend(Game game)
+    {
+        startLegend(game);
+        // At the default place of 10 the chase starts 9 down, so leaving one ball alone ends it.
+        game.playBall(null);
+        game.waitUntil(() => game.isShown("match_result"));
+        Assert.True(game.isShown("match_lost"));
         game.click("result_continue");
     }
 
@@ -67,6 +78,25 @@
     }
 
     [Fact]
+    public void aLossAfterAWinKeepsTheSavedRecord()
+    {
+        Game game = new Game();
+        game.click("info");
+        winLegend(game);
+        // A score of 1 keeps the batting place at 10, so the loss takes a single ball.
+        loseLegend(game);
+        Assert.Equal((1, 1), (game.userGameData.userPlayableScore, game.userGameData.legendWins));
+        game.restart();
+        Assert.Equal((1, 1), (game.userGameData.userPlayableScore, game.userGameData.legendWins));
+        Assert.Contains("First Legend Win", game.userGameData.achievementsUnlocked);
+
+        // A later win still counts on top of the record the loss left alone.
+        winLegend(game);
+        game.restart();
+        Assert.Equal((2, 2), (game.userGameData.userPlayableScore, game.userGameData.legendWins));
+    }
+
+    [Fact]
     public void aChaseInProgressStartsFromTheSavedBattingPlace()
     {
         Game game = new Game();
@@ -94,10 +124,13 @@
         // Starting at 18, two wins reach a score of 20 and batting place 8, while the opponents
         // stay at 4.
         Assert.Equal((4, 20, 8), (game.userGameData.opponentsUnlocked, game.userGameData.userPlayableScore, game.userGameData.userBattingPlace));
+        // Only the score was set, so the win count starts from none.
+        Assert.Equal(2, game.userGameData.legendWins);
         winLegend(game);
         Assert.Equal(5, game.userGameData.opponentsUnlocked);
         game.restart();
         Assert.Equal((5, 8), (game.userGameData.opponentsUnlocked, game.userGameData.userBattingPlace));
+        Assert.Equal((21, 3), (game.userGameData.userPlayableScore, game.userGameData.legendWins));
 
         // With all 16 unlocked, three more wins check that the count stops there.
         game.userGameData.opponentsUnlocked = 16;
@@ -106,6 +139,25 @@
             winLegend(game);
         }
         Assert.Equal(16, game.userGameData.opponentsUnlocked);
+        Assert.Equal((24, 6), (game.userGameData.userPlayableScore, game.userGameData.legendWins));
+        game.restart();
+        Assert.Equal((16, 24, 6), (game.userGameData.opponentsUnlocked, game.userGameData.userPlayableScore, game.userGameData.legendWins));
+    }
+
+    [Fact]
+    public void onlyTheWinThatReachesTenRaisesTheBattingPlace()
+    {
+        Game game = new Game();
+        game.click("info");
+        game.userGameData.userPlayableScore = 8;
+        winLegend(game);
+        // A score of 9 is still short of ten, so the place stays at the default of 10.
+        Assert.Equal((9, 10), (game.userGameData.userPlayableScore, game.userGameData.userBattingPlace));
+        winLegend(game);
+        // Reaching 10 moves the place up by one, and the reload shows it was saved.
+        Assert.Equal((10, 9), (game.userGameData.userPlayableScore, game.userGameData.userBattingPlace));
+        game.restart();
+        Assert.Equal((10, 9), (game.userGameData.userPlayableScore, game.userGameData.userBattingPlace));
     }
 
     [Fact]
@@ -124,6 +176,16 @@
         game.waitUntil(() => game.isShown("match_result"));
         Assert.False(game.isShown("auto_play"));
         Assert.Equal(GameManager.GameState.GAME_STATE_IDLE, game.gameManager.getGameState());
+
+        // Auto-play can go either way, but it shows exactly one outcome and saves it like a
+        // played chase: a win adds one to the score and the win count, a loss adds nothing.
+        bool won = game.isShown("match_won");
+        Assert.NotEqual(won, game.isShown("match_lost"));
+        game.click("result_continue");
+        Assert.True(game.isShown("home"));
+        game.restart();
+        int expected = won ? 1 : 0;
+        Assert.Equal((expected, expected), (game.userGameData.userPlayableScore, game.userGameData.legendWins));
     }
 
     [Fact]
@@ -135,9 +197,15 @@
         game.playBall(null);
         game.waitUntil(() => game.isShown("match_result"));
         Assert.True(game.isShown("match_lost"));
+        Assert.Equal(GameManager.GameState.GAME_STATE_IDLE, game.gameManager.getGameState());
         // A loss adds nothing to userPlayableScore.
         Assert.Equal(0, game.userGameData.userPlayableScore);
         game.click("result_continue");
         Assert.True(game.isShown("home"));
+
+        // Nothing from the loss reaches the file either: no score, no win and no win achievement.
+        game.restart();
+        Assert.Equal((0, 0), (game.userGameData.userPlayableScore, game.userGameData.legendWins));
+        Assert.DoesNotContain("First Legend Win", game.userGameData.achievementsUnlocked);
     }
 }
